When the quest 1 scene brings ANA in itself, she always appears one cell higher in x than the player. Events staged where that cell is a wall or the map edge have no way to put her elsewhere. Let the event data choose the side through arg_f: 1 stays as it is, 2 puts her one cell lower in x, 3 one cell higher in y, 4 one cell lower in y. She should start out facing the player's cell. Any other value keeps using the NPC being talked to; 2 to 4 stop doing so.

The confirmation scene has two ways to get hold of ANA. With an arg_f of exactly 1 it loads her and places her beside the player; with anything else, as the comment above the condition says, it uses the NPC the player is already talking to. The placement itself is fixed: the player's cell is read into iv2, and she goes to iv2.x + 1, iv2.y with a facing of 270. Nothing in the event data can influence that.

That is a real limit for whoever stages the event. If the player stands with a wall, a prop or the edge of the map on the higher-x side, ANA still lands there, and these lines make no check of the target cell. The only ways around it today are to move the spot where the event fires or to give up on spawning her, and neither is a good answer to a question of one cell.

The natural place for the choice is arg_f. It already decides whether she is spawned at all, and the value 1 already means one particular side, even though nothing says so in those terms. Extending it to 2, 3 and 4 for the remaining three neighbours keeps a single argument for a single decision. The other arguments that the cancel step reads, arg_d and arg_e, have their own meaning there, so borrowing one of them for a side would mix two concerns.

I considered letting the scene pick a free cell by itself. That would need a reliable answer on whether a cell can be stood on, and the only map call used here is GetCellPos, which turns a position into a cell. I would be guessing at an interface, and an automatic choice could also put her somewhere the person staging the scene did not intend. An explicit side is predictable, and it leaves existing events with the value 1 exactly where they are.

Take a player in cell (10, 5). With arg_f at 1, the present code places ANA at (11, 5) with 270, and the new code does the same, because the offset is (1, 0) and the facing for that side remains 270. With arg_f at 2, the present condition is false, so the scene takes the NPC being talked to. Afterwards the same value spawns ANA at (9, 5) with a facing of 90.

The two y sides follow the same pattern. From (10, 5), a value of 3 gives (10, 6) with 180 and a value of 4 gives (10, 4) with 0. A value of 0 or 5 matches none of the four sides, so the condition stays false and the talk NPC is used as it is now.

The facings deserve some care. 270 for the cell at higher x means she looks toward lower x, so 90 is its opposite and safe for the other x side. For the y sides I use 180 and 0, which is right if cell y grows along the world's forward axis; that is probably the case, but it should be confirmed on a map. If it turns out reversed, the harm is small, because the scene already has both characters turn to face each other after placement, so a wrong start would only show as a longer turn.

Compatibility comes down to events that pass 2, 3 or 4 today. They currently get the talk NPC, and they would now get a spawned ANA. Since the present test only distinguishes 1 from everything else, there is no reason to write those values, so probably no event does, but the event data should be searched before this goes in. I keep every value outside the four on the old path rather than treating any non-zero number as a spawn, so the change in meaning is as narrow as it can be.

In the code I want the decision and the geometry kept apart. One small method answers whether arg_f names a side, one gives the cell offset and one gives the starting facing. The spawning block then reads almost as before: find the player's cell, load her, place her with the offset applied. Loading her, the wait and the turn of the player that follow the placement stay untouched, so the pacing of the scene does not move.

The helpers read arg_f directly and compare it with named constants, in the same form as the existing comparison with 1. The offset and facing methods treat the higher-x side as their final return, which is harmless because they are only reached once the condition has accepted one of the four values. The facing stays an int, so the placement call receives the same kind of argument as the literal it gets now.

One edge remains open on purpose. A player in cell (0, 5) with a value of 2 would send ANA to (-1, 5), just as the value 1 can already send her past the opposite border. The side is the author's responsibility. What improves is that the author can now answer the problem in the event data, where the position of the event is known, and the comments should make the four values easy to find. The comment with the (10, 5) example also has to change, since it describes 1 as the only spawning value.

A check should pin the value 1 first: player at (10, 5), ANA at (11, 5), facing 270. After that come the three new sides with the cells and facings worked out above, and one value such as 0 that must not load her at all. A look at the y sides in a running scene is worthwhile too, because that is the only place where the assumption about the axis shows itself.

@@ -3,16 +3,32 @@
  * Check_HiIteam reports that the player data meets the goal. Yes hides the UI, has the player hand
  * ANA the choker, plays table 265, restores the UI, shows the completion window and records the
  * quest result. No clears the arg_d flag and sets ANA's next talk event from arg_e.
+ * When arg_f is 1 to 4, ANA is spawned for the scene on the matching side of the player; with any
+ * other value the NPC the player is talking to plays the part.
  */
 using UnityEngine;
 
 /// <summary>
 /// チャプター1 – QUEST_CLEAR[1]
 /// </summary>
+/// <remarks>
+/// arg_f:
+/// 1 = spawn ANA one cell higher in x than the player
+/// 2 = spawn ANA one cell lower in x
+/// 3 = spawn ANA one cell higher in y
+/// 4 = spawn ANA one cell lower in y
+/// other = use the NPC the player is already talking to
+/// </remarks>
 public class CH01_018 : CH01_Common
 {
 	private BlgCharController m_ana = null;
 	private int m_questId = 1;
+
+	// Values of arg_f that spawn ANA, named after the side of the player she appears on.
+	private const int ANA_SIDE_X_PLUS = 1;
+	private const int ANA_SIDE_X_MINUS = 2;
+	private const int ANA_SIDE_Y_PLUS = 3;
+	private const int ANA_SIDE_Y_MINUS = 4;
 
 
 	protected override void _Start()
@@ -52,15 +68,16 @@
 	void SetStartData2()
 	{
 		SB_SetHideUI();
-		// With an arg_f of 1, m_ana is spawned one cell higher in x than the player's cell, so a
-		// player at (10, 5) gives (11, 5), and both turn to face each other. Otherwise the NPC the
-		// player is already talking to is used.
-		if (arg_f == 1)
+		// With an arg_f of 1 to 4, m_ana is spawned in the cell next to the player on that side, so
+		// a player at (10, 5) gives (11, 5) for 1 and (9, 5) for 2, and both turn to face each
+		// other. Otherwise the NPC the player is already talking to is used.
+		if (IsAnaSpawned())
 		{
 
 			IVec2 iv2 = MapRenderer.GetInstance().GetCellPos(m_player.GetPos());
 			m_ana = SB_LoadChara(9, true);
-			SB_SetChara(m_ana, new Vector2(iv2.x + 1, iv2.y), 270);
+			Vector2 offset = GetAnaOffset();
+			SB_SetChara(m_ana, new Vector2(iv2.x + offset.x, iv2.y + offset.y), GetAnaFacing());
 			SetScriptAction(WaitTime_01);
 
 			SB_CharaCtrl_TURN(m_player, m_ana, 0.3f);
@@ -107,6 +124,51 @@
 
 	}
 	//--------------------------------------------------
+	// True when arg_f names one of the four sides of the player.
+	bool IsAnaSpawned()
+	{
+		return arg_f == ANA_SIDE_X_PLUS
+			|| arg_f == ANA_SIDE_X_MINUS
+			|| arg_f == ANA_SIDE_Y_PLUS
+			|| arg_f == ANA_SIDE_Y_MINUS;
+	}
+
+	// Offset in cells from the player to the spawned ANA.
+	Vector2 GetAnaOffset()
+	{
+		if (arg_f == ANA_SIDE_X_MINUS)
+		{
+			return new Vector2(-1, 0);
+		}
+		if (arg_f == ANA_SIDE_Y_PLUS)
+		{
+			return new Vector2(0, 1);
+		}
+		if (arg_f == ANA_SIDE_Y_MINUS)
+		{
+			return new Vector2(0, -1);
+		}
+		return new Vector2(1, 0);
+	}
+
+	// Angle the spawned ANA starts with, looking back at the player's cell.
+	int GetAnaFacing()
+	{
+		if (arg_f == ANA_SIDE_X_MINUS)
+		{
+			return 90;
+		}
+		if (arg_f == ANA_SIDE_Y_PLUS)
+		{
+			return 180;
+		}
+		if (arg_f == ANA_SIDE_Y_MINUS)
+		{
+			return 0;
+		}
+		return 270;
+	}
+	//--------------------------------------------------
 	void SetEventChancel()
 	{
 		EventManager.GetInstance().ResetFlag(arg_d);
